The base controller for business-object views can only throw its data record away. ResetData drops the record and, unless a subclass sets the suppress flag, also clears the container the context holds. OnResetData takes a repopulateOnly argument, but the base class ignores it, so true and false behave the same.

A view that wants to reload its object from source, for example after a save or after a sibling view changed it, has no way to do so while keeping its container. Nor can a hook override tell a reload apart from a first load. Controllers need a supported reload that keeps the container, rebuilds the record straight away and lets subclasses react to it. Existing ResetData behaviour must stay as it is.

Today the DataRecord property builds the facade lazily. On first access it picks GetNewItem or GetDataObject depending on whether EntInfo.EditMode is AddMode. It wraps the result through ConstructUIModel and SetupUIModel, caches it in _dataRecord, and then fires either OnAfterDataRecordCreated or OnAfterDataRecordLoaded. ResetData calls OnResetData(false). OnResetData nulls the cached record and, when OnResetDataSuppressResetContextContainer is false, finds the context's IUIContainerBusinessContext<> interface by reflection and calls SetContainerObject with null.

The weak spot is the repopulateOnly parameter. It exists on the virtual OnResetData, so the design clearly anticipated two kinds of reset: a full one and one that only repopulates. The base body never reads it, though, so passing true gives exactly the same outcome as false. Nothing public ever passes true either, because ResetData hard-codes false.

The only way to keep the container today is to flip OnResetDataSuppressResetContextContainer. That flag is controller-wide state, so a subclass has to set it, reset, and remember to clear it again. That is the awkwardness I want to remove.

I want to give the flag its intended meaning. When repopulateOnly is true, OnResetData still drops the record but leaves the container alone, whatever the suppress flag says. When it is false, the existing rule stays untouched. One known subclass overrides OnResetData and calls base.OnResetData(false) explicitly, so its behaviour does not move at all. ResetData keeps passing false, so every current caller of ResetData also sees the same result as before.

On top of that I add a public RepopulateData. It calls OnResetData(true) and then reads DataRecord immediately, so the reload happens now rather than at some later first touch. It returns the fresh facade. Rebuilding eagerly matters for a reload: the caller usually wants to rebind the view at once, and a lazy rebuild would hide exceptions from GetDataObject until some unrelated code reads the property.

Reading DataRecord inside RepopulateData keeps exactly one build path. The choice between GetNewItem and GetDataObject, SetupUIModel, and the Created or Loaded hooks all still run the same way. That is important because several controllers do their setup in OnAfterDataRecordCreated and OnAfterDataRecordLoaded, and a reload has to go through that setup too.

I also considered giving RepopulateData its own copy of the build logic, or having it refresh the existing facade in place. Copying would split one lifecycle into two that could drift apart. An in-place refresh would need members of IUIObject<T> that the base class never uses, so I stay with the existing property.

Subclasses still need to know when a build is a reload. I add a private _isRepopulating field, set just around the DataRecord read in RepopulateData and cleared in a finally block. A protected IsRepopulating property exposes it, so an override of the Loaded hook can skip, for instance, first-time defaults. I also add a virtual OnAfterDataRecordRepopulated hook that DataRecord fires after the Created or Loaded hook, only while repopulating. The usual hook still runs first, so existing setup code needs no change, and the new hook is a place to restore view state. A small public IsDataRecordLoaded property reports whether the record is currently built. This lets a view decide between RepopulateData and leaving the lazy path alone without forcing a load. The doc comments on the suppress flag and on DataRecord are updated so they describe the new reset kind correctly.

Edge cases come next. If GetDataObject throws during a repopulate, the finally clears _isRepopulating, _dataRecord stays null and the exception reaches the caller. A later plain DataRecord read then behaves like a normal first load and does not fire the Repopulated hook. In AddMode a repopulate calls GetNewItem again and yields a fresh new item, which matches what DataRecord does after a reset today; the Created hook runs, followed by the Repopulated hook. If a subclass overrides OnResetData and forces false, as the existing override does, RepopulateData still rebuilds but the container is cleared. That is the subclass's explicit choice, and I leave it alone. The reflection lookup for the container interface is only skipped, never changed.

Take a concrete case: a controller not in AddMode, with the suppress flag false and a context that implements IUIContainerBusinessContext<>. Today, calling ResetData nulls the record and invokes SetContainerObject(null). A subclass calling OnResetData(true) gets the very same two effects, and the record is rebuilt only when something next reads DataRecord. With the new lines, ResetData does exactly what it did before. RepopulateData nulls the record, does not invoke SetContainerObject, and calls GetDataObject right away. It then runs OnAfterDataRecordLoaded with IsRepopulating true, followed by OnAfterDataRecordRepopulated, and returns the new facade; afterwards IsRepopulating is false again. With the suppress flag set to true, both paths leave the container alone, as before.

A test should use a fake context that implements IUIContainerBusinessContext<> and counts SetContainerObject calls. It should check that ResetData still calls it once and that RepopulateData does not. It should also check that RepopulateData returns a different instance from the previous DataRecord, and that hook order is Loaded then Repopulated with IsRepopulating true inside both. Finally it should have GetDataObject throw on the second call, then assert that IsRepopulating is false and IsDataRecordLoaded is false afterwards.

@@ -17,11 +17,29 @@
     {
         private TUI _dataRecord;
         private TService _objectService;
+        private bool _isRepopulating;
 
         /// <summary>
-        /// When set, ResetData keeps the container the context holds.
+        /// When set, ResetData keeps the container the context holds. RepopulateData always keeps it.
         /// </summary>
         protected bool OnResetDataSuppressResetContextContainer { get; set; }
+
+        /// <summary>
+        /// True while the data record is rebuilt by RepopulateData, so that the hooks can tell a
+        /// reload from a first load.
+        /// </summary>
+        protected bool IsRepopulating
+        {
+            get { return _isRepopulating; }
+        }
+
+        /// <summary>
+        /// True once the data record has been built and not reset since.
+        /// </summary>
+        public bool IsDataRecordLoaded
+        {
+            get { return _dataRecord != null; }
+        }
 
         protected TService ObjectService
         {
@@ -30,7 +48,7 @@
 
         /// <summary>
         /// Built on first use: a new item when the view was opened to add one, otherwise the
-        /// loaded object.
+        /// loaded object. Built again on next use after ResetData, and at once by RepopulateData.
         /// </summary>
         public TUI DataRecord
         {
@@ -49,6 +67,10 @@
                     else
                     {
                         OnAfterDataRecordLoaded(record);
+                    }
+                    if (_isRepopulating)
+                    {
+                        OnAfterDataRecordRepopulated(record);
                     }
                 }
                 return _dataRecord;
@@ -74,6 +96,14 @@
         }
 
         /// <summary>
+        /// Called after OnAfterDataRecordCreated or OnAfterDataRecordLoaded when the record was
+        /// rebuilt by RepopulateData.
+        /// </summary>
+        protected virtual void OnAfterDataRecordRepopulated(TUI dataRecord)
+        {
+        }
+
+        /// <summary>
         /// Drops the data record so that it is built again on next use.
         /// </summary>
         public void ResetData()
@@ -81,10 +111,28 @@
             OnResetData(false);
         }
 
+        /// <summary>
+        /// Rebuilds the data record from its source at once, keeping the container the context
+        /// holds, and returns the new record.
+        /// </summary>
+        public TUI RepopulateData()
+        {
+            OnResetData(true);
+            _isRepopulating = true;
+            try
+            {
+                return DataRecord;
+            }
+            finally
+            {
+                _isRepopulating = false;
+            }
+        }
+
         protected virtual void OnResetData(bool repopulateOnly)
         {
             _dataRecord = null;
-            if (!OnResetDataSuppressResetContextContainer)
+            if (!repopulateOnly && !OnResetDataSuppressResetContextContainer)
             {
                 var containerContext = Context.GetType().GetInterfaces()
                     .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IUIContainerBusinessContext<>));
